Deactivating a test does not mean that it has stopped. The documentation of the active state says that it stays true until the test is deactivated completely, yet deactivation returns nothing to wait on. Anyone who wants to store or discard the results of a test, or start another one, has to watch property changes by hand or risk acting too early. Callers should be able to deactivate a test and await its complete stop, or await a stop requested elsewhere, and give up waiting when they choose. Existing tests and callers must keep working unchanged, and the documentation should state the rules.

The contract describes a test whose stop can take time. Deactivate is a void method that tells the test to stop doing what it does since Activate, while the comment on IsActive says that, from the test's side, the value remains true until the test is deactivated completely. Taken together, the return of Deactivate is only the moment at which the request has been delivered. The moment at which the test is really at rest is a separate event, and the interface gives no direct way to wait for it.

The cost shows up next to the data members. ClearData cancels data without saving and UpdateDataSet writes the test results into a session. Either of them can be called right after Deactivate, and nothing in their comments tells the caller that the test may still be finishing. If it is, the caller may store an incomplete result or discard data that the test then adds to. Whether a given test does that depends on its implementation, but the contract allows it, so a careful caller has to plan for it.

The means to observe the stop are already there. ITest extends INotifyPropertyChanged, so a caller can subscribe, look at IsActive and unsubscribe. Doing this correctly by hand is fiddly: the subscription has to exist before the state is read, the handler has to be removed on every path, and a test that stops at once must not leave the caller waiting for a notification that has already passed. That is worth writing once, beside the contract it relies on.

I considered giving the interface a new member that returns a Task. A plain member would force every class that implements ITest to change, and each would have to solve the same subscription problem. A member with a default body avoids that, but it ties the contract to runtime support for default members, and test doubles tend to answer such a member with an empty value. Changing the return type of Deactivate itself is worse, because it breaks implementers outright. Extension methods leave the interface's member list as it is and work for every implementation, so I choose them.

There are two entry points. DeactivateAsync takes the same resetTest flag with the same default of true, calls Deactivate with it and then waits. WaitUntilInactiveAsync only waits, which serves the case where a different part of the program has asked for the stop. I know that a module exposes a settable, nullable SelectedTest, so that second case is realistic: the code that changes the selection need not be the code that stores the results. Since SelectedTest can be null, a caller has to check for that before awaiting.

Order matters inside the wait. It subscribes to PropertyChanged first and reads IsActive afterwards. If the read came first, a test finishing on another thread between the read and the subscription would never be noticed. With the subscription in place, a stop before the read is found by the read, and a stop after it is found by the handler. The handler is removed in a finally block, so neither normal completion nor cancellation leaves a reference from the test to the waiter.

The handler does not filter on the property name. On any notification it reads IsActive and completes only if that is false. An implementation may report a change of all properties with an empty name, and a filter would miss it. The extra read is cheap, and a notification about some unrelated property while the test is still active simply does nothing. The completion source runs its continuations asynchronously, so the code after the await does not run inside the test's own property setter.

Take a test that stops immediately. Today, Deactivate(true) returns and IsActive is false, but the caller cannot tell from the call that this is so. With DeactivateAsync(true), Deactivate runs, the wait reads false and returns, and the task is complete without any notification being needed. Now take a test that needs a moment to finish. Today Deactivate(false) returns while IsActive is still true, and an UpdateDataSet on the next line runs too early. With DeactivateAsync(false), the read gives true, the await holds, and it finishes once the test sets IsActive to false and raises PropertyChanged.

That makes the notification part of the contract in a way the comments do not spell out at present. An implementation that turns IsActive to false later without raising the event, or raises it before the value changes, would keep a waiter hanging. I therefore state the rule at IsActive. Existing implementations probably follow it already, given the base interface, but that has to be checked for each test that stops with a delay.

The cancellation token covers the remaining risk. It ends the wait and nothing else: Deactivate has already been called and is not taken back, which the comment has to say clearly. A token that is cancelled beforehand still lets Deactivate run. If the test is then inactive, the task completes normally; if it is still active, the registration fires at once and the await throws an OperationCanceledException. I think that is right, because a caller who gives up waiting still wants the test stopped.

The comments need to follow. Deactivate should say that the test may still be active when it returns and point to the awaitable form, and the summary of the interface should mention that stopping can take time. ClearData and UpdateDataSet should advise waiting for the inactive state when all data is to be covered. I keep this as advice and not as a new precondition, since calling them on an active test is allowed today and may be done on purpose to save intermediate results.

Tests should use a small fake whose IsActive can be switched by hand. They should pin down that the task is complete at once when Deactivate stops the fake directly, that it stays pending through an unrelated notification while the fake is active, and that it completes when IsActive becomes false and is announced. They should also check that the resetTest value is passed through, that cancelling ends the wait with the expected exception, and that no PropertyChanged handler remains afterwards in either case.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Common.Interfaces.Data;
 using Common.Interfaces.Enums;
@@ -10,6 +12,9 @@
 /// <summary>
 /// Defines the methods for an audiometer's tests.
 /// </summary>
+/// <remarks>
+/// Stopping a test can take time. Use <see cref="TestDeactivation"/> to wait until a test has stopped completely.
+/// </remarks>
 public interface ITest : INotifyPropertyChanged {
 	/// <summary>
 	/// Gets free text that describes the test.
@@ -39,6 +44,8 @@
 
 	/// <summary>
 	/// The Deactivate method tells the test to stop doing what it does when Activate was called.
+	/// The test may still be active when this method returns,
+	/// see <see cref="TestDeactivation.DeactivateAsync"/> to wait for the complete stop.
 	/// </summary>
 	/// <param name="resetTest">Specifies if test should be reset.</param>
 	void Deactivate(bool resetTest = true);
@@ -46,7 +53,9 @@
 	/// <summary>
 	/// Gets a value indicating whether the test is active or not.
 	/// From Module: this is true when set to active.
-	/// From Test: this is true untill deactivated completely.
+	/// From Test: this is true until deactivated completely.
+	/// <see cref="INotifyPropertyChanged.PropertyChanged"/> must be raised after the value has changed,
+	/// because callers rely on it to wait for the end of a test.
 	/// </summary>
 	bool IsActive { get; }
 
@@ -75,11 +84,15 @@
 
 	/// <summary>
 	/// The ClearData method cancel data without saving.
+	/// A test that is still stopping may change its data afterwards;
+	/// wait until <see cref="IsActive"/> is false to discard all of it.
 	/// </summary>
 	void ClearData();
 
 	/// <summary>
 	/// The UpdateDataSet method updates the data set with the test results.
+	/// A test that is still stopping may change its results afterwards;
+	/// wait until <see cref="IsActive"/> is false to store the final ones.
 	/// </summary>
 	/// <param name="session">To be updated session.</param>
 	void UpdateDataSet(ISession? session = null);
@@ -107,3 +120,50 @@
 	/// </summary>
 	IKeyboardHandler? KeyboardHandler { get; }
 }
+
+/// <summary>
+/// Defines methods to wait until an audiometer's test has stopped completely.
+/// </summary>
+public static class TestDeactivation {
+	/// <summary>
+	/// Deactivates the test and waits until it is no longer active.
+	/// </summary>
+	/// <param name="test">The test to deactivate.</param>
+	/// <param name="resetTest">Specifies if test should be reset.</param>
+	/// <param name="cancellationToken">Ends the waiting only; the test is deactivated in any case.</param>
+	/// <returns>A task that completes when the test is deactivated completely.</returns>
+	public static async Task DeactivateAsync(this ITest test, bool resetTest = true, CancellationToken cancellationToken = default) {
+		test.Deactivate(resetTest);
+		await test.WaitUntilInactiveAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Waits until the test is no longer active, without deactivating it.
+	/// </summary>
+	/// <param name="test">The test to wait for.</param>
+	/// <param name="cancellationToken">Ends the waiting.</param>
+	/// <returns>A task that completes when the test is inactive.</returns>
+	public static async Task WaitUntilInactiveAsync(this ITest test, CancellationToken cancellationToken = default) {
+		var inactive = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		void OnPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+			if (!test.IsActive) {
+				inactive.TrySetResult(true);
+			}
+		}
+
+		test.PropertyChanged += OnPropertyChanged;
+		try {
+			// Read the state after subscribing, so that no change is missed in between.
+			if (!test.IsActive) {
+				return;
+			}
+
+			using (cancellationToken.Register(() => inactive.TrySetCanceled(cancellationToken))) {
+				await inactive.Task;
+			}
+		} finally {
+			test.PropertyChanged -= OnPropertyChanged;
+		}
+	}
+}
